The logging facade makes callers choose between a formatted message and an exception. The formatted calls have no place for an exception, and the calls that accept one want a finished message. A caller in a catch block who wants to say what was attempted must either format the text by hand, even when the level is off, or lose the exception from the log entry. Every level from Debug to Fatal should be able to record a format string, its arguments and an exception in one entry, with an optional format provider. Existing calls must keep compiling and behaving as they do.

The header comment describes the facade accurately: each of the five levels has a plain, an exception and a formatted family, and every member hands its arguments to the ILog call of the same shape. That mirrors log4net faithfully, and it also inherits a hole in log4net's interface. ILog lets me pass a message with an exception, or a format string with arguments, but never all three. The facade is what the rest of the program writes through, so this is the natural place to close the hole.

The need shows in how callers log failures. The snap-in code calls LogWarning with error.Message and error, and elsewhere LogDebug with ex.Message and ex. Both keep the exception, but the message only repeats text that the exception already carries. Which snap-in or which step was involved has to come from a neighbouring entry. I infer that this wording is partly a matter of convenience, because anything richer means composing a string first.

Suppose a caller has the name "Tools", the attempt number 2 and a caught exception. With the present provider overload at Warn, the format "Snap-in {0} not added, attempt {1}" gives the message "Snap-in Tools not added, attempt 2", and the exception is absent from the entry. Adding a {2} and passing the exception as a third argument puts its text inside the message, yet log4net still sees no exception, so a layout or filter that looks at the exception finds nothing.

The other route today is to call string.Format and pass the result to the exception overload. That works, but it does the formatting even when the level is off, it uses the thread's current culture unless the caller remembers a provider, and a format string that does not fit its arguments throws FormatException. In a catch block that last point is nasty, because the logging line then replaces the failure it was meant to record.

So I want a pair of members per level: one takes an exception, a format string and arguments, and the other takes a provider as well. For the same inputs, LogWarningExceptionFormat with the caught exception, the same format, "Tools" and 2 yields the message "Snap-in Tools not added, attempt 2", and the exception goes to Logger.Warn as its own argument. The entry then says what was attempted and carries the stack trace.

For the message object I use SystemStringFormat from log4net.Util rather than a finished string. It is the type log4net itself wraps around a format and its arguments in the formatted calls, so entries from the new members behave like those from the existing ones. The text is produced when the entry is rendered. A mismatch such as "{0} {1}" with a single argument turns into an error text in the log, where string.Format would throw at the caller. The library is already a dependency, so this costs only one more using line.

The order of parameters needs care. Since args is a params array it has to stay last, and an exception placed after the format string would be indistinguishable from an ordinary argument. Worse, if I gave that shape to the existing format methods, a present call that passes an exception to fill {0} would silently bind to the new meaning and leave the placeholder unfilled. Putting the exception first removes that risk and reads well at the call site.

I also considered keeping the existing method names and simply overloading them with a leading Exception. The provider overload already has a reference type in first position followed by a string, so a bare null there would fit both IFormatProvider and Exception equally well, and a call that compiles today would become ambiguous. A separate name, LogDebugExceptionFormat and its counterparts, avoids that. Nothing is added to the overload sets that callers use now, so calls such as LogInfoFormat with a format and a server version bind exactly as before.

Within the new pair the overloads stay apart. After the exception comes either a string or an IFormatProvider, and the usual arguments convert to only one of them. The version without a provider forwards to the other with CultureInfo.InvariantCulture, and that call can only reach the provider overload because a CultureInfo is not a string. There is no danger of it calling itself.

Invariant culture is the right default because log4net's own formatted calls use it when no provider is given, and two members of one facade should not print the same number differently. With the format "Waited {0} seconds" and the value 1.5, LogErrorExceptionFormat gives "Waited 1.5 seconds" on any machine. Passing a German CultureInfo as the provider gives "Waited 1,5 seconds". Nobody gets the thread's culture by accident.

Each provider overload checks the level before it builds the SystemStringFormat. log4net would discard a disabled entry anyway, so the check changes no output; it only spares the wrapper object when nothing will be written. The params array and any boxing of value arguments still happen at the call site, as with the present params members. I do not mirror the one-to-three argument variants here: these calls belong to failure paths, where an exception has already cost far more than a small array.

A null exception deserves a thought. I pass it straight through, and log4net treats it as an entry without an exception, which matches what the two-argument calls do with a null. I see no reason to reject it, since a logging call that throws over a missing detail would be worse than a thinner entry. A null provider likewise goes through, and string formatting then falls back to the current culture, as it does elsewhere in the platform.

The header comment has to change along with the code. Its claim that every method passes its arguments unchanged stops being true once some members wrap the format and arguments first, so I limit that claim to the three existing families and explain the new pair and why it exists. The remark that the facade has no state beyond the shared Logger still holds, because the new members only read it. I leave the callers alone; whether the snap-in code should adopt the new calls is a separate decision about message texts.

A test should attach a memory appender and check, for every level, that one call yields one entry with the right level, the formatted text and the same exception instance. The level check matters most, because five near-identical pairs invite a slip where one reaches the wrong ILog method. Beyond that I would pin the 1.5 example with and without a provider, a mismatched format string that must not throw, and a disabled level with an argument whose ToString counts its calls, where the count must stay at zero.

@@ -1,12 +1,17 @@
 /*
- * A static facade over one log4net ILog: every method passes its arguments unchanged to the ILog
- * call of the same level and shape, so Debug, Info, Warn, Error and Fatal each have a plain, an
- * exception and a formatted family. The rest of the code writes through these members only, for
+ * A static facade over one log4net ILog: Debug, Info, Warn, Error and Fatal each have a plain, an
+ * exception and a formatted family, whose members pass their arguments unchanged to the ILog call
+ * of the same level and shape. ILog has no call that takes an exception and a format string
+ * together, so each level also has an ExceptionFormat pair, which wraps the format and its
+ * arguments in log4net's SystemStringFormat and passes that as the message, with the exception
+ * beside it. The rest of the code writes through these members only, for
  * example SetExchangeVersion through LogInfo and the snap-in loader through LogWarning with its
  * PSSnapInException. No state exists beyond the shared Logger.
  */
 using System;
+using System.Globalization;
 using log4net;
+using log4net.Util;
 using StringData;
 
 /// <summary>
@@ -95,6 +100,29 @@
 	}
 
 	/// <summary>
+	/// Writes one entry that holds both a formatted message and the exception with its stack trace.
+	/// The exception comes first because args takes everything after the format. The arguments are
+	/// formatted with the invariant culture, as log4net does in DebugFormat without a provider.
+	/// </summary>
+	public static void LogDebugExceptionFormat(Exception exception, string format, params object[] args)
+	{
+		LogDebugExceptionFormat(exception, CultureInfo.InvariantCulture, format, args);
+	}
+
+	/// <summary>
+	/// SystemStringFormat is the message type log4net builds for its own formatted calls: it formats
+	/// only when the entry is rendered, and a format string that does not fit its arguments yields
+	/// an error text in the log instead of a FormatException for the caller.
+	/// </summary>
+	public static void LogDebugExceptionFormat(Exception exception, IFormatProvider provider, string format, params object[] args)
+	{
+		if (Logger.IsDebugEnabled)
+		{
+			Logger.Debug(new SystemStringFormat(provider, format, args), exception);
+		}
+	}
+
+	/// <summary>
 	/// The message is an object, and log4net renders it to text, so callers may pass strings or
 	/// other objects.
 	/// </summary>
@@ -138,6 +166,23 @@
 	}
 
 	/// <summary>
+	/// For expected failures that deserve only a note: the message says what was attempted and the
+	/// exception supplies the detail.
+	/// </summary>
+	public static void LogInfoExceptionFormat(Exception exception, string format, params object[] args)
+	{
+		LogInfoExceptionFormat(exception, CultureInfo.InvariantCulture, format, args);
+	}
+
+	public static void LogInfoExceptionFormat(Exception exception, IFormatProvider provider, string format, params object[] args)
+	{
+		if (Logger.IsInfoEnabled)
+		{
+			Logger.Info(new SystemStringFormat(provider, format, args), exception);
+		}
+	}
+
+	/// <summary>
 	/// The public name says Warning, but it maps onto log4net's Warn level.
 	/// </summary>
 	public static void LogWarning(object message)
@@ -173,6 +218,23 @@
 	public static void LogWarningFormat(IFormatProvider provider, string format, params object[] args)
 	{
 		Logger.WarnFormat(provider, format, args);
+	}
+
+	/// <summary>
+	/// As in the rest of this family, the name says Warning and the entry is written at log4net's
+	/// Warn level.
+	/// </summary>
+	public static void LogWarningExceptionFormat(Exception exception, string format, params object[] args)
+	{
+		LogWarningExceptionFormat(exception, CultureInfo.InvariantCulture, format, args);
+	}
+
+	public static void LogWarningExceptionFormat(Exception exception, IFormatProvider provider, string format, params object[] args)
+	{
+		if (Logger.IsWarnEnabled)
+		{
+			Logger.Warn(new SystemStringFormat(provider, format, args), exception);
+		}
 	}
 
 	public static void LogError(object message)
@@ -214,6 +276,23 @@
 		Logger.ErrorFormat(provider, format, args);
 	}
 
+	/// <summary>
+	/// Pass the exception as the first argument and not among args: there only its text would reach
+	/// the message, and log4net would record the entry as having no exception.
+	/// </summary>
+	public static void LogErrorExceptionFormat(Exception exception, string format, params object[] args)
+	{
+		LogErrorExceptionFormat(exception, CultureInfo.InvariantCulture, format, args);
+	}
+
+	public static void LogErrorExceptionFormat(Exception exception, IFormatProvider provider, string format, params object[] args)
+	{
+		if (Logger.IsErrorEnabled)
+		{
+			Logger.Error(new SystemStringFormat(provider, format, args), exception);
+		}
+	}
+
 	public static void LogFatal(object message)
 	{
 		Logger.Fatal(message);
@@ -251,4 +330,20 @@
 	{
 		Logger.FatalFormat(provider, format, args);
 	}
+
+	/// <summary>
+	/// The same pair of overloads as at the other levels, written at Fatal.
+	/// </summary>
+	public static void LogFatalExceptionFormat(Exception exception, string format, params object[] args)
+	{
+		LogFatalExceptionFormat(exception, CultureInfo.InvariantCulture, format, args);
+	}
+
+	public static void LogFatalExceptionFormat(Exception exception, IFormatProvider provider, string format, params object[] args)
+	{
+		if (Logger.IsFatalEnabled)
+		{
+			Logger.Fatal(new SystemStringFormat(provider, format, args), exception);
+		}
+	}
 }
